After a channel is updated from the edit panel, the list is rebuilt at the same scroll offset, but the description area goes back to the current channel and no row is highlighted. Someone who has just changed another channel's text has to find its row again and tap it to check the result. Once an update succeeds, the refreshed list should come back with the updated channel's row highlighted and its new description displayed. The current channel must stay ticked. If the updated channel is no longer listed, the description should stay on the current channel as today.

When an update succeeds, `updateChannelDelegate` saves the scroll offset, clears the rows and requests the list again. That restores where the user was looking, but not what they were looking at. While rows are bound, the only one that writes to the `Description` label is the row whose doi equals `CChannel.Instance.CurrentChannel.doi`. The highlight colour is applied only in `ShowChannelInfo`, which runs on a tap, so freshly built rows never carry it.

Take a current channel with doi "A" and description "Harbour", and a second one with doi "B" whose description goes from "Old walk" to "New walk". At present, saving B brings back a list with A ticked, "Harbour" in the description area and B looking like any other row. With the new behaviour A is still ticked, the label reads "New walk" and B's `ShowInfoArea` has the white colour at alpha 39.

The missing piece is a memory of which channel was updated that survives the rebuild. The class already does this for the scroll offset: `lastScrollPanelPosition` is set before the rows go and consumed when they come back. I follow that pattern with a private `channelDoiToShow`. It has to be a doi and not a reference to the row, because the old rows are cleared before the new listing arrives.

I take the doi when the request is sent, not when the answer comes. `editedChannel` is a component on a list row and can point elsewhere, or be null, by the time the server replies, for example if the user closes the edit panel and starts a new channel meanwhile. So `UpdateChannel` copies `objChannel.doi` into a local, and a small lambda passes it to `updateChannelDelegate` along with the answer. Reading `editedChannel.doi` in the callback would be shorter, but it could show the wrong channel or throw.

In `bindChannels` I only note the matching row inside the loop and display it after the loop ends. Displaying it straight away would depend on order: if B is bound before A, A's row would then write "Harbour" over "New walk". Waiting until all rows exist makes the result the same in either order. The tick is untouched, since the `IsChecked` branch still compares with the current channel alone. That matters because the tick says which channel is in use, while the highlight says whose description is on screen.

For the display itself I move the second half of `ShowChannelInfo` into `displayChannelInfo`, which takes a row, remembers it in `lastDisplayedChannelControl`, colours it and writes its description. The tap handler keeps the step that gives the previously shown row its colour back, because that needs the tapped control's colour. The rebuild does not need that step, as its rows are fresh. Since the remembered row is now B, the next tap on another row's info area takes the highlight off B as it would after an ordinary tap. The comment on `lastDisplayedChannelControl` says it holds the current channel's row after binding, which stops being the whole truth, so I correct it.

The updated channel may be missing from the new list. Then no row matches, nothing is displayed after the loop, and the current channel's description stands as it does now. The lookup also checks that a doi is waiting at all, so a row without a doi cannot match an ordinary listing. If the updated channel is itself the current one, its description is written twice with the same text, and the only visible difference is that its row is now highlighted.

The remembered doi must not outlive its listing. I clear it at the end of `bindListChannel`, outside the error check, so a failed listing drops it too. If I cleared it only after a successful bind, a failed refresh would leave B waiting, and a later listing would open on B instead of the current channel. A failed update never sets it, because the assignment sits inside the `CheckAndDisplayError("updateChannel")` branch.

I leave channel creation alone. A new channel has no doi on the client when the request is sent; the server's answer probably contains it, but under which key still has to be checked. Other classes use this one through `SetCurrentChanel` and `GoToHighlightChannel`, and neither signature changes. The only signature that changes is that of the private `updateChannelDelegate`.

A test should update B while A is current, with B listed both before and after A, and check that the label shows B's new text, B's area has the highlight and A keeps the tick. It should also cover an updated channel absent from the list, where the label shows A's description, and a failed listing followed by a good one, which must come up on A. Tapping A's info area after an update should leave only A highlighted.

@@ -59,10 +59,15 @@
 	/// restore.
 	/// </summary>
 	private Vector2 lastScrollPanelPosition = Vector2.zero;
+	/// <summary>
+	/// Doi of the channel just updated, whose row and description are displayed once the list is
+	/// rebuilt; null means the description stays on the current channel.
+	/// </summary>
+	private string channelDoiToShow;
 	private string lastDisplayedChannelDoi;
 	/// <summary>
-	/// Row currently highlighted by ShowChannelInfo, or the row of the current channel after
-	/// binding.
+	/// Row currently highlighted by displayChannelInfo, or the row of the current channel after a
+	/// binding that had no updated channel to display.
 	/// </summary>
 	private dfPanel lastDisplayedChannelControl;
 
@@ -360,6 +365,7 @@
 				}
 			}
 			
+			dfPanel rowToShow = null;
 			int rank = 3;
 			foreach (CDataChannel objChannel in channels) {
 				dfPanel listElement = UnityEngine.Object.Instantiate(prefab) as dfPanel;
@@ -389,6 +395,9 @@
 				
 				dfCheckbox channelCheckbox = listElement.Find<dfCheckbox>("ChannelCheckbox");
 				channelCheckbox.GetComponent<CButton>().ignoreEvents = true;
+				if (channelDoiToShow != null && objChannel.doi == channelDoiToShow) {
+					rowToShow = listElement;
+				}
 				if (CChannel.Instance.CurrentChannel.doi == objChannel.doi) {
 					channelCheckbox.IsChecked = true;
 					//Set description 
@@ -402,6 +411,11 @@
 				}
 				channelCheckbox.GetComponent<CButton>().ignoreEvents = false;
 			}
+			// The updated channel is displayed after the loop, because the row of the current
+			// channel may be bound later and would overwrite the description.
+			if (rowToShow != null) {
+				displayChannelInfo(rowToShow);
+			}
 			// Reset runs after all rows are added; a saved scroll offset is then applied once and
 			// cleared, so later rebinds start at the top.
 			scrollPanel.Reset();
@@ -417,6 +431,9 @@
 		if (!guiError.CheckAndDisplayError("listChannel")) {
 			bindChannels(ref channels, ref channelScrollPanel, ChannelListElementPrefab);
 		}
+		// Cleared after a failed request too, so that a later listing starts on the current
+		// channel again.
+		channelDoiToShow = null;
 	}
 
 	#region channel description textarea
@@ -459,14 +476,19 @@
 		dfCheckbox checkbox = editChannelPanel.Find<dfCheckbox>("PublishedCheckbox");
 		objChannel.published = checkbox.IsChecked;
 
-		channel.updateChannel(objChannel, updateChannelDelegate);
-	}
-	
-	private void updateChannelDelegate(Dictionary<string, object> j) {
+		// The doi is kept with the request, because editedChannel may have changed by the time the
+		// answer arrives.
+		string updatedDoi = objChannel.doi;
+		channel.updateChannel(objChannel, j => updateChannelDelegate(j, updatedDoi));
+	}
+	
+	private void updateChannelDelegate(Dictionary<string, object> j, string updatedDoi) {
 		if (!guiError.CheckAndDisplayError("updateChannel")) {
 			//Current panel "channelScrollPanel"
 			//Keep the scroll position
 			lastScrollPanelPosition = channelScrollPanel.ScrollPosition;
+			//Display the updated channel when the list is back
+			channelDoiToShow = updatedDoi;
 			clearScrollPanel(channelScrollPanel);
 			channel.listChannel(bindListChannel);
 			
@@ -582,13 +604,21 @@
 			// The row shown before gets back the colour of the tapped area.
 			if (lastDisplayedChannelControl != null)
 				lastDisplayedChannelControl.Find<dfButton>("ShowInfoArea").Color = control.Color;
-			lastDisplayedChannelControl = control.Parent.GetComponent<dfPanel>();
-			dfButton infoArea = lastDisplayedChannelControl.Find<dfButton>("ShowInfoArea");
-			// Highlight is white at alpha 39 out of 255.
-			infoArea.Color = new Color32(255, 255, 255, 39);
-
-			mainPanel.Find<dfLabel>("Description").Text = monoBounceObject.description;
-		}
+			displayChannelInfo(control.Parent.GetComponent<dfPanel>());
+		}
+	}
+
+	/// <summary>
+	/// Highlights a list row and shows its description. The row must carry a CDataMonoChannel; the
+	/// colour of the row shown before is left to the caller.
+	/// </summary>
+	private void displayChannelInfo(dfPanel row) {
+		lastDisplayedChannelControl = row;
+		dfButton infoArea = row.Find<dfButton>("ShowInfoArea");
+		// Highlight is white at alpha 39 out of 255.
+		infoArea.Color = new Color32(255, 255, 255, 39);
+
+		mainPanel.Find<dfLabel>("Description").Text = row.GetComponent<CDataMonoChannel>().description;
 	}
 
 
